Two of the enums here carry rules that live only in comments. CollectionViewRefreshAction and CollectionViewRefreshPolicy share member names but not numbers, so a cast silently gives the wrong member. TimeUnit is ordered from coarse to fine, except for None, so a plain comparison treats None as the finest unit. Every caller has to remember both rules. The conversions and the time-unit ordering should be provided next to the enums. So should stepping to a coarser or finer unit and aligning or shifting a date by a unit. Then nobody has to re-derive these rules from the integer values.

Right now this source holds only declarations, and the header comment says so: enumerations, two event interfaces and a generic delegate, with no logic or state. Two of the doc comments are really instructions to callers. One says Reset and Sort are 0 and 1 in CollectionViewRefreshAction but 2 and 3 in CollectionViewRefreshPolicy, so conversion must go by name. The other says TimeUnit values 0 to 12 run from coarse to fine, with None at 13 outside that order. Nothing in the code enforces either rule. Any code that needs a conversion or an ordering writes its own switch or comparison, and the easy shortcut is wrong in both cases.

A concrete case shows the refresh pair. Casting CollectionViewRefreshAction.Sort to the policy type gives the value 1, which is CollectionViewRefreshPolicy.Auto and not Sort. Going the other way, casting CollectionViewRefreshPolicy.Reset, value 2, to the action type gives CollectionViewRefreshAction.None. So a requested reset quietly becomes no refresh at all. Both mistakes compile cleanly and produce a valid enum member, which is why the comment exists. A comment is a weak guard, though. I want a conversion that is written once, next to the two enums, and that matches cases by name.

For the conversion I add an internal static class beside CollectionViewRefreshPolicy, because both enums are internal. It has two extension methods, ToPolicy and ToAction, each a switch over the source enum. Reset, Sort and None map to the member with the same name. The mapping from action to policy is total for defined values. The other direction is not: Auto and Custom have no single matching action. Guessing one, for example mapping Auto to Reset, would build a policy decision into a conversion. So ToAction throws ArgumentOutOfRangeException for Auto, Custom and any undefined value, with a message saying only None, Reset and Sort have a match. ToPolicy throws the same exception type for undefined action values, so neither method hands back a plausible-looking wrong member.

I considered renumbering CollectionViewRefreshAction so that its values match the policy, which would make the cast correct. That changes the integer behind each member. These values may be stored, or compared by number elsewhere in the collection view code, which probably still has to be checked. A helper keeps the numbers as they are, so everything that compiles today behaves exactly as before. For the same reason I leave the doc comment's warning in place and only add a pointer to the new conversions.

TimeUnit has the second trap. The order is by declaration value: Century is 0 and Millisecond is 12, so a smaller number is a coarser unit. None is 13, so "unit > other" as a finer-than test reports None as finer than Millisecond. Some code may compare units to pick a tick level or to check that one time scale row is coarser than the row below it. That code gets a plausible but meaningless answer whenever None slips through. I add IsCoarserThan and IsFinerThan, which compare by value only after checking that both sides lie between Century and Millisecond. Otherwise they throw ArgumentOutOfRangeException, naming the offending parameter. For example, IsCoarserThan(Month, Day) is true because 5 is less than 7. IsFinerThan(None, Millisecond) throws, where the raw comparison would have answered true.

Stepping between units is the next thing a time scale needs when it zooms. Coarser and Finer return the neighbouring unit, computed as unit minus one or plus one. At the two ends, Century's coarser neighbour and Millisecond's finer neighbour, they return None. None already means "no unit" in this enum, so reusing it as the end marker fits better than throwing. A zoom loop can simply stop when it sees None. Passing None itself into Coarser or Finer throws, because None has no neighbours and silently returning, say, Millisecond would hide a caller bug. Enum arithmetic in C# gives TimeUnit back directly, so no casts through int are needed.

The other half of the TimeUnit work is applying a unit to a date. Drawing ticks or snapping a bar needs the start of the unit that contains a date and the date a whole number of units later. Without help, each caller writes its own thirteen-way switch and has to get quarters, half-years, half-days and weeks right. I add two DateTime extensions, StartOfUnit and AddUnits, both taking a TimeUnit. I put them on DateTime rather than on TimeUnit because date.AddUnits(TimeUnit.Quarter, 2) reads in the same order as the framework's own AddMonths and AddDays. Both throw ArgumentOutOfRangeException for None and undefined values.

AddUnits maps each unit to the matching framework call with a multiplier. Century and Decade become AddYears with 100 and 10 times the count. HalfYear and Quarter become AddMonths with 6 and 3. Week becomes AddDays with 7, and HalfDay becomes AddHours with 12. The month-based cases inherit the framework's end-of-month clamping, so 31 January plus one Quarter lands on 30 April. I think that is the right behaviour for a calendar-based scale, and a test should pin it down so nobody later replaces it with a fixed day count.

StartOfUnit builds a fresh DateTime and passes date.Kind for every unit except Week, Day and HalfDay, so a UTC date stays UTC. For Day it uses date.Date, which keeps the kind as well. The quarter start month is (Month - 1) / 3 * 3 + 1. For 18 May 2011 at 14:30 that is 4 / 3 * 3 + 1 = 4, so the result is 1 April 2011 at midnight. HalfYear picks month 1 or 7. HalfDay takes the date part and adds 0 or 12 hours, so the same input gives 18 May 2011 at 12:00. Hour, Minute, Second and Millisecond keep the fields down to the unit and zero the rest. Millisecond uses the seven-integer constructor with the kind, which drops only the sub-millisecond ticks.

Week needs a first day of the week, and the enum says nothing about which one. I take it from CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which needs a using for System.Globalization. The offset back to the week start is (DayOfWeek - FirstDayOfWeek + 7) % 7. The extra 7 keeps the result non-negative when the first day is later in the enum than the current day. Wednesday 18 May 2011 under a Monday-first culture gives (3 - 1 + 7) % 7 = 2, so the week starts on 16 May. Under a Sunday-first culture it gives 3, so the week starts on 15 May. A test should run the Week case under two explicit cultures rather than rely on the machine's settings.

Century and Decade have an edge at the low end of the calendar. Year minus year modulo 100 is 0 for any year below 100, and DateTime rejects year 0. So I clamp the year to at least 1 with Math.Max. That means StartOfUnit for 5 March 0050 at Century gives 1 January 0001 instead of throwing. Anything near DateTime.MaxValue can still overflow in AddUnits. There the framework's own ArgumentOutOfRangeException is the honest result, and I let it through rather than clamp.

These helpers are public extension methods in the ILOG.Controls.Gantt namespace, because TimeUnit is public and the time scale's users are likely to want the same arithmetic. The refresh conversions stay internal, like the enums they convert. Nothing existing is renamed or renumbered. The interfaces, the delegate and every enum member keep their values, so existing code that uses INotifyItemPropertyChanged, IRowController or SortDirection compiles and behaves as it does today.

Three comments need updating. The header no longer claims there is no logic here; it says the helpers exist and that none of them hold state. The refresh action comment keeps its warning and names the conversion class. The TimeUnit comment keeps its description of the order and adds that the extensions apply that rule and reject None where None has no meaning.

Tests should cover the following. Every defined action round-trips through ToPolicy and ToAction. ToAction throws for Auto and for Custom. IsCoarserThan and IsFinerThan throw when either side is None. Century.Coarser() and Millisecond.Finer() both return None. StartOfUnit returns the values worked out above for Quarter, HalfDay and Week under a fixed culture, and keeps DateTimeKind.Utc. AddUnits shows the month-end clamping for Quarter. The Century case handles a year below 100 by returning 1 January 0001.

@@ -1,8 +1,10 @@
 /*
  * Declares enumerations, two event interfaces and a generic delegate for the Gantt control and its
- * Primitives namespace; nothing here holds logic or state.
+ * Primitives namespace, together with small helpers that convert between the collection view
+ * refresh enums and that order and apply TimeUnit values; none of them holds state.
  */
 using System;
+using System.Globalization;
 
 namespace ILOG.Controls.Gantt
 {
@@ -29,7 +31,8 @@
 
   /// <summary>
   /// Reset and Sort are 0 and 1 here but 2 and 3 in CollectionViewRefreshPolicy, so converting
-  /// between the two enums must go by name, not by casting the integer.
+  /// between the two enums must go by name, not by casting the integer; use
+  /// CollectionViewRefreshConversions for that.
   /// </summary>
   internal enum CollectionViewRefreshAction
   {
@@ -45,6 +48,43 @@
     Reset = 2,
     Sort = 3,
     Custom = 4,
+  }
+
+  /// <summary>
+  /// Converts between CollectionViewRefreshAction and CollectionViewRefreshPolicy by name. Only
+  /// None, Reset and Sort exist in both; Auto and Custom name no single action.
+  /// </summary>
+  internal static class CollectionViewRefreshConversions
+  {
+    public static CollectionViewRefreshPolicy ToPolicy(this CollectionViewRefreshAction action)
+    {
+      switch (action)
+      {
+        case CollectionViewRefreshAction.Reset:
+          return CollectionViewRefreshPolicy.Reset;
+        case CollectionViewRefreshAction.Sort:
+          return CollectionViewRefreshPolicy.Sort;
+        case CollectionViewRefreshAction.None:
+          return CollectionViewRefreshPolicy.None;
+        default:
+          throw new ArgumentOutOfRangeException("action");
+      }
+    }
+
+    public static CollectionViewRefreshAction ToAction(this CollectionViewRefreshPolicy policy)
+    {
+      switch (policy)
+      {
+        case CollectionViewRefreshPolicy.Reset:
+          return CollectionViewRefreshAction.Reset;
+        case CollectionViewRefreshPolicy.Sort:
+          return CollectionViewRefreshAction.Sort;
+        case CollectionViewRefreshPolicy.None:
+          return CollectionViewRefreshAction.None;
+        default:
+          throw new ArgumentOutOfRangeException("policy", "Only None, Reset and Sort have a matching refresh action.");
+      }
+    }
   }
 
   public enum ConstraintType
@@ -136,7 +176,8 @@
 
   /// <summary>
   /// Members run from longest span to shortest, so for values 0 to 12 a smaller number means a
-  /// coarser unit; None, at 13, is outside that order.
+  /// coarser unit; None, at 13, is outside that order. TimeUnitExtensions compares, steps and
+  /// applies units by that rule and rejects None where it has no meaning.
   /// </summary>
   public enum TimeUnit
   {
@@ -156,6 +197,98 @@
     None = 13,
   }
 
+  public static class TimeUnitExtensions
+  {
+    public static bool IsCoarserThan(this TimeUnit unit, TimeUnit other)
+    {
+      CheckOrdered(unit, "unit");
+      CheckOrdered(other, "other");
+      return unit < other;
+    }
+
+    public static bool IsFinerThan(this TimeUnit unit, TimeUnit other)
+    {
+      CheckOrdered(unit, "unit");
+      CheckOrdered(other, "other");
+      return unit > other;
+    }
+
+    /// <summary>
+    /// Returns the next coarser unit, or None when unit is Century.
+    /// </summary>
+    public static TimeUnit Coarser(this TimeUnit unit)
+    {
+      CheckOrdered(unit, "unit");
+      return unit == TimeUnit.Century ? TimeUnit.None : unit - 1;
+    }
+
+    /// <summary>
+    /// Returns the next finer unit, or None when unit is Millisecond.
+    /// </summary>
+    public static TimeUnit Finer(this TimeUnit unit)
+    {
+      CheckOrdered(unit, "unit");
+      return unit == TimeUnit.Millisecond ? TimeUnit.None : unit + 1;
+    }
+
+    public static DateTime AddUnits(this DateTime date, TimeUnit unit, int count)
+    {
+      switch (unit)
+      {
+        case TimeUnit.Century: return date.AddYears(100 * count);
+        case TimeUnit.Decade: return date.AddYears(10 * count);
+        case TimeUnit.Year: return date.AddYears(count);
+        case TimeUnit.HalfYear: return date.AddMonths(6 * count);
+        case TimeUnit.Quarter: return date.AddMonths(3 * count);
+        case TimeUnit.Month: return date.AddMonths(count);
+        case TimeUnit.Week: return date.AddDays(7 * count);
+        case TimeUnit.Day: return date.AddDays(count);
+        case TimeUnit.HalfDay: return date.AddHours(12 * count);
+        case TimeUnit.Hour: return date.AddHours(count);
+        case TimeUnit.Minute: return date.AddMinutes(count);
+        case TimeUnit.Second: return date.AddSeconds(count);
+        case TimeUnit.Millisecond: return date.AddMilliseconds(count);
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    /// <summary>
+    /// Returns the start of the unit containing date, keeping its Kind. Weeks start on the
+    /// current culture's first day of the week.
+    /// </summary>
+    public static DateTime StartOfUnit(this DateTime date, TimeUnit unit)
+    {
+      switch (unit)
+      {
+        case TimeUnit.Century: return new DateTime(Math.Max(1, date.Year - date.Year % 100), 1, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.Decade: return new DateTime(Math.Max(1, date.Year - date.Year % 10), 1, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.Year: return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.HalfYear: return new DateTime(date.Year, date.Month <= 6 ? 1 : 7, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.Quarter: return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.Month: return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        case TimeUnit.Week:
+          {
+            DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)date.DayOfWeek - (int)first + 7) % 7;
+            return date.Date.AddDays(-offset);
+          }
+        case TimeUnit.Day: return date.Date;
+        case TimeUnit.HalfDay: return date.Date.AddHours(date.Hour < 12 ? 0 : 12);
+        case TimeUnit.Hour: return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0, date.Kind);
+        case TimeUnit.Minute: return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0, date.Kind);
+        case TimeUnit.Second: return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Kind);
+        case TimeUnit.Millisecond: return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, date.Kind);
+        default: throw new ArgumentOutOfRangeException("unit");
+      }
+    }
+
+    private static void CheckOrdered(TimeUnit unit, string paramName)
+    {
+      if (unit < TimeUnit.Century || unit > TimeUnit.Millisecond)
+        throw new ArgumentOutOfRangeException(paramName, "None and undefined values are outside the order of time units.");
+    }
+  }
+
   public enum TreeTableGridLinesVisibility
   {
     Vertical = 0,
